Sprite animations play at a speed that depends on the frame rate. `Update` moves at most one frame per call and throws away whatever time is left once a frame's duration is reached. As a result, each frame lasts until the next tick after its duration ends, and large steps lose whole frames. On slower machines or during hitches, every animation in the game drags or stutters.

Playback should follow the accumulated time instead. Surplus time should carry into the following frames, and one step may span several frames. The finish callback should still run once per wrap and never fire repeatedly within a single call.

Right now `Update` adds `deltaTime*animationSpeed` to `frameStep`. When that reaches the current frame's `Duration`, it sets `frameStep` back to zero and moves the index by one. Whatever time the step had beyond the duration is discarded. The summary comment says so openly: with 0.1 durations, a 0.25 step moves one frame, not two. This is documented behaviour, but it makes every animation slower than its durations say, and the size of the error depends on how the time happens to be sliced.

Take a frame of 0.1 seconds fed steps of 0.016. After six calls the accumulator holds 0.096, which is short of 0.1. The seventh call brings it to 0.112, the frame advances, and the 0.012 surplus is thrown away. Each frame therefore lasts 0.112 seconds, about twelve percent too long.

At steps of about 0.033, three calls reach roughly 0.0999. That is still below 0.1, so the frame only advances on the fourth call, near 0.133. The animation then runs a third slower than authored. The same sprite plays at a visibly different speed depending on frame rate, and `animationSpeed` (which `BlazeDoggo` drives for its head sprite) cannot correct for that.

What I want is an accumulator that is spent rather than reset. While `frameStep` is at least the current frame's duration, subtract that duration and advance. Whatever is left stays in `frameStep` as time already spent in the new frame.

With 0.1 durations, three frames and a 0.25 step from frame 0, the current code ends on frame 1 with a cleared timer. The new loop goes 0.25 to 0.15 on frame 1, then 0.05 on frame 2, and stops because 0.05 is below 0.1. It ends on frame 2 with about 0.05 carried. At 0.016 steps, the average frame length becomes exactly the authored 0.1, because no time is lost between frames.

The wrapping step and the callback are now needed from more than one path, so I pull them into a small private `AdvanceFrame` helper. It keeps the existing order: increment, then call `actionOnFinished` while `currentFrame` still equals the frame count, then set the index to 0. The comment about `CurrentFrameIndex` inside the callback stays true and moves with the code.

A callback that calls `Reset` still behaves as before. `Reset` zeroes `frameStep` and the index, the helper sets the index to 0 anyway, and the loop stops unless the new current frame has no duration. The loop reads `frames.Count` afresh on each pass, so a callback that adds frames does not break the bound.

The big risk of a spending loop is an unbounded step: a long hitch, a pause, or a level load arriving as one huge `deltaTime`. A naive loop would then run through many full passes. It would also call `actionOnFinished` once per pass in a single `Update`. Callers hang real game actions on that callback: `LeakMachine` spawns a ball from it and `EnemyHeliShooterRightLeft` ends a shooting state. Several spawns, or several state exits, in one tick would be a new bug.

So I cap a call at `frames.Count` advances. Starting from any frame, that many steps crosses the end of the list at most once, so the callback runs at most once per call, exactly as today. If time is still left over after the cap, I drop it by clearing `frameStep`. This is the one place the old "drop the excess" rule survives, now applied only beyond a full pass rather than after every frame.

For a 1.0 step on three 0.1 frames from frame 0, the new code advances three times and wraps once. It fires the callback once and lands on frame 0 with a cleared timer. The current code would land on frame 1.

Zero and negative durations need care, because subtracting them never drains the accumulator. I subtract `Math.Max(Duration, 0)`. A frame with no positive duration is therefore passed through instantly inside a loop that is still bounded by the advance cap. When the sprite has some positive durations, such a frame is no longer held on screen for one call as it is today; it is simply skipped.

An animation whose frames all have zero or negative durations has no time to spend at all. The cap would make it spin through a whole pass every call and land on the same frame, calling back every tick. For that case I keep the old rule of one frame per call with the timer cleared.

To tell the two cases apart cheaply, I keep a running `totalDuration` field that sums only the positive durations. `AddFrame` maintains it, since frames only ever enter through `AddFrame`. The `frames` list and its `SpriteFrame` objects are private, so nothing outside can change a duration behind the total's back.

`Copy` builds the new sprite through `AddFrame`, so its total matches without extra work. Its comment about starting at frame 0 with a cleared timer still holds. `Reset` clears only the position and timer, and the total correctly survives it.

Negative `animationSpeed` or `deltaTime` behaves as before. `frameStep` decreases, the loop condition is false, and the sprite stalls. A zero step changes nothing unless the current frame has no positive duration. The Draw methods, `Copy` and `ChangeTexture` do not change.

Comments need mending in three places. The class header still says Update advances once the duration has accumulated. The `Update` summary gives the 0.25 example. The `actionOnFinished` remark should now state that the callback runs at most once per call.

A test should pin down several things. The 0.25 step should land on frame 2 with the carry intact. A run of 0.016 steps should advance frames at the authored rate. A step several passes long should fire the callback exactly once and leave the index at 0. A callback should still see `CurrentFrameIndex` equal to the frame count. An all-zero-duration sprite should still step one frame per call.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame animation from one texture. Each frame stores a top-left offset into the texture
- * and a duration, and all frames share the width and height set at construction. Update advances
- * the frame once its duration has accumulated, wrapping to the first frame and calling the finish
- * callback after the last. Draw copies the current frame's rectangle into the sprite batch and
+ * and a duration, and all frames share the width and height set at construction. Update spends
+ * the accumulated time on as many frames as it covers and carries the remainder into the next
+ * frame, wrapping to the first frame and calling the finish callback after the last. Draw copies
+ * the current frame's rectangle into the sprite batch and
  * indexes the frame list directly, so at least one frame must be added before drawing.
  */
 using System;
@@ -18,6 +19,9 @@
         private int height;
         private int currentFrame;
         private float frameStep;
+        // Sum of the positive frame durations; zero when no frame takes any time, in which case
+        // Update falls back to stepping one frame per call.
+        private float totalDuration;
 
         public class SpriteFrame
         {
@@ -28,7 +32,8 @@
         private Texture2D texture;
         public Texture2D Texture { get { return texture; } }
         /// <summary>
-        /// Called on every wrap, so a looping animation reports once per pass.
+        /// Called on every wrap, so a looping animation reports once per pass, and never more than
+        /// once per Update call.
         /// </summary>
         private Action actionOnFinished;
 
@@ -96,9 +101,13 @@
         
 
         /// <summary>
-        /// Advances at most one frame per call and drops leftover time: with 0.1 durations, a 0.25
-        /// step moves one frame, not two. An animationSpeed of 2 makes each frame last half its
-        /// duration.
+        /// Keeps the time left over when a frame ends and spends it on the following frames, so
+        /// playback speed does not depend on how the time is sliced: with 0.1 durations, a 0.25
+        /// step moves two frames and carries about 0.05 into the third. One call advances at most
+        /// one full pass, so the finish callback runs at most once per call and any time beyond
+        /// that pass is dropped. Frames without a positive duration are passed through at once;
+        /// if no frame has one, a call moves one frame as before. An animationSpeed of 2 makes
+        /// each frame last half its duration.
         /// </summary>
         public void Update(float deltaTime, float animationSpeed = 1f)
         {
@@ -108,19 +117,44 @@
 
             // Update.
             frameStep += deltaTime*animationSpeed;
+
+            // No frame takes any time, so there is nothing to spend; step one frame per call.
+            if (totalDuration <= 0.0f)
+            {
+                if (frameStep >= frames[currentFrame].Duration)
+                {
+                    frameStep = 0.0f;
+                    AdvanceFrame();
+                }
+                return;
+            }
+
+            // Spend the accumulated time frame by frame, keeping the remainder. The advance count
+            // is capped at one pass so a long step cannot loop or report more than once.
+            int advanced = 0;
+            while (advanced < frames.Count && frameStep >= frames[currentFrame].Duration)
+            {
+                frameStep -= Math.Max(frames[currentFrame].Duration, 0.0f);
+                AdvanceFrame();
+                advanced++;
+            }
+
+            // Time beyond one pass is dropped rather than replayed on later calls.
             if (frameStep >= frames[currentFrame].Duration)
-            {
                 frameStep = 0.0f;
-                currentFrame += 1;
-                if (currentFrame >= frames.Count)
-                {
-                    // Runs before the index wraps, so inside the callback CurrentFrameIndex equals
-                    // the frame count.
-                    if (actionOnFinished != null)
-                        actionOnFinished();
-                    currentFrame = 0;
-                }
-            }            
+        }
+
+        private void AdvanceFrame()
+        {
+            currentFrame += 1;
+            if (currentFrame >= frames.Count)
+            {
+                // Runs before the index wraps, so inside the callback CurrentFrameIndex equals
+                // the frame count.
+                if (actionOnFinished != null)
+                    actionOnFinished();
+                currentFrame = 0;
+            }
         }
 
         public void Reset()
@@ -136,6 +170,8 @@
             frame.Duration = duration;
 
             frames.Add(frame);
+            if (duration > 0.0f)
+                totalDuration += duration;
         }
 
         public void SetActionOnFinished(Action a)
